The only way to get rid of a solution's timetabling data today is to delete the solution itself. Let callers empty a solution, configuration and snapshots included, while its own record stays, so a timetable can be restarted under the same solution. Full deletion must behave as before.

Today Execute does two jobs in one run. It clears table after table with one filter on SolutionId, and then it calls Delete on the EnVCSolution record. Nothing lets a caller stop between the two, so anyone who wants to start a timetable afresh has to lose the solution and create another one, which probably gets a different id. The boundary already exists in the code: the record goes last, after the EnVCTempChangeAct rows. It just isn't reachable from outside.

I want to split at that boundary. The run of filtered deletes becomes a public method of its own, ClearData, and Execute calls it and then removes the record. A flag on Execute would also work, but a call that reads as "execute the deletion" and yet keeps the solution is easy to misread, and a wrong boolean there costs a whole solution. Copying the table list into a second method would be worse, because a table added to one list could be forgotten in the other. With the split there is one list, and both operations use it.

Take a solution whose id is 7. Under the present lines Execute clears the rows with SolutionId 7, deletes record 7 and returns a KeyText<bool> built from true. Under the new lines Execute does the same in the same order. ClearData on that solution clears the same rows and also returns true, but record 7 is still there and can take new rows. The existing caller creates the biz object and returns biz.Execute(solution), so it needs no change. ClearData also takes the solution's configuration and snapshots, which a caller might not expect, so its summary has to say so.

Failure still shows up only as an exception. If one of the filtered deletes throws, ClearData does not return and Execute never reaches the record, just as now. Neither method opens a transaction in the lines I am touching, so a caller that needs all or nothing still has to arrange that itself. A test should pin down that ClearData leaves the EnVCSolution record and the rows of another solution alone, and that Execute still removes the record after everything else.

@@ -21,6 +21,21 @@
         /// Always reports true; this method never reports failure through the return value.
         /// </summary>
         public KeyText<bool> Execute(EnVCSolution solution)
+        {
+            ClearData(solution);
+
+            //最后删除方案
+            ormdbHelperImp.Delete<EnVCSolution>(solution);
+
+            return new KeyText<bool>(true);
+        }
+
+        /// <summary>
+        /// Deletes every row that carries the solution's SolutionId, its configuration and snapshots
+        /// included, but keeps the solution record so that it can be filled again.
+        /// Always reports true, like Execute.
+        /// </summary>
+        public KeyText<bool> ClearData(EnVCSolution solution)
         {
             // One filter on SolutionId is shared by every delete below, so each table is cleared
             // only for this solution.
@@ -95,9 +110,6 @@
             ormdbHelperImp.Delete_Where<Data.EnVCPublicTime>(ws);
             ormdbHelperImp.Delete_Where<Data.EnVCTempChangeAct>(ws);
 
-            //最后删除方案
-            ormdbHelperImp.Delete<EnVCSolution>(solution);
-
             // Reaching this line means every delete call returned without throwing.
             return new KeyText<bool>(true);
         }
